When an intensity prediction file is malformed, loading stops with a bare framework exception: a missing key, an index out of range or an unreadable number. Nothing says which file, line or column is at fault, and with several large files the bad entry is hard to find. Loading should fail with an InvalidDataException naming the file, the line and the column. Each of the six required header columns must appear exactly once, and this should be checked up front, even if no row needs them. Well-formed files must load as before, and a file that does not exist must still give FileNotFoundException.

The constructor reads each file line by line, splits on tabs and looks columns up through `idx`. Every failure on that path is an accident of whatever call happens to trip. A header without `Charge` surfaces as a KeyNotFoundException, a truncated row as an index error on `split`, and a bad number as whatever `short.Parse` or `double.Parse` says. None of these know the file name or the line.

The cause is simply that the loop never keeps its position. `filename` is in scope but is not attached to anything once the file is open, and no line count exists at all. The model takes an array of files, and the search analysis builds it directly from its prediction files, so the person who sees the exception has to work out which file is wrong and then bisect it by hand.

Take a file p.tsv whose third line has `2.0` in the charge column. Under the present lines `short.Parse` throws a FormatException about the input format and nothing else. Under the new lines the message is "Intensity prediction file p.tsv, line 3, column Charge: cannot read '2.0'." with the FormatException kept as the inner exception, so no diagnostic detail is lost.

A second example is a row with intensities `0.5;0.25;0.1` and ions `y1_noloss;y2_noloss`. Today the loop runs over the three intensities and fails with an index error at `rawIonTypes[2]`. That looks like a programming mistake rather than a data mistake. With the new lines the counts are compared before any ion is mapped, and the error names the `FragmentIons` column and says there are 2 ions for 3 intensities.

I considered one try/catch around the body of the while loop that adds the file and line. It is the smallest option, but it cannot tell which of the six columns is at fault, and a row with dozens of intensities needs that. It would also catch anything thrown by the dictionary bookkeeping and label it a data error. I prefer to convert failures where a field is read and parsed.

Passing the file name, line number, index map and split array into every helper would make each call unreadable. A small private class, `PredictionRow`, holds those four things and offers `Field`, `Parse` and `Error`. The message is put together only in `Error`, so a good row never pays for building it, and every row-level complaint has the same shape.

`Parse` takes the conversion as a delegate, which lets `short.Parse`, `double.Parse`, `GetIonType` and the two `FromName` lookups share one path. For an ion name it cannot map, `GetIonType` already throws an exception with a clear text, and that becomes the inner exception. The `FromName` methods probably throw for an unknown name too, but that still has to be checked: if one returned null, the failure would come later from the dictionary, without a position.

The header deserves its own treatment because its mistakes concern the whole file. The switch repeats the same `Add` six times and says nothing about a name that never turns up. Turning it round, so that the code goes through the six required names and looks each one up in the header, handles absence and repetition with one condition: the first and last index must exist and agree. Other columns are still ignored.

This makes one case stricter. At present a file lacking `Charge` loads without complaint if it has no data rows, or if every row has an empty `FragmentIntensities` field, since the charge lookup never runs. It now fails on line 1. I think that is right, because such a file was never usable as a prediction source. An empty file is covered too: `ReadLine` returns null there, which today breaks on `header.Split`, and it is now treated as a header without columns.

Some leniency should stay. A row with empty intensities is skipped before any other field is looked at, so a short row of that sort still passes provided its intensities field is present. An ion list longer than the intensity list is accepted today, with the surplus names ignored, and I leave that alone because a trailing semicolon in the ion column produces exactly that. The comment beside the lists should say so.

A repeated ion name in one row already fails, through `intensities.Add`, with a duplicate-key message that mentions neither the row nor the ion as written in the file. An explicit check before the `Add` reports the name with its position. It relies on the same key comparison as `Add`, so it rejects exactly the rows that are rejected now.

Number parsing keeps its dependence on the current culture, since `double.Parse` is still called with the text alone. That is a fair concern for a file format, but changing it could alter the values read on some machines, and it belongs in a separate decision. The same goes for rows whose sequence is already stored: their lists are not parsed, so errors in them remain unnoticed, as they are today.

The visible change for callers is the exception type. Code that catches KeyNotFoundException, FormatException or IndexOutOfRangeException around this constructor would stop matching, and whether any does still has to be checked; it seems unlikely, as those types say little here. The extra cost is one small object per row and a few delegates, which is probably minor beside splitting the line and filling the dictionaries.

Tests should write small temporary files. One well-formed file should give the expected intensities through `Map`. Then come a header lacking a column, a header with one repeated, an empty file, a truncated row, a charge of `2.0`, an unmappable ion, a repeated ion and a short ion list, each asserting InvalidDataException and the file name, with the line number and the column where one is named. A row with surplus ions should still load. Placing the bad row after a skipped empty one pins that the line count follows the file and not the stored rows.

@@ -5,7 +5,8 @@
  * annotation-to-intensity map built from its parallel ion and intensity lists. GetRanks walks the
  * same four levels and returns null as soon as one level is missing. FragmentSeries.CreateAnnot
  * must have run before GetIonType indexes the series arrays, so the constructor calls it for each
- * file.
+ * file. A malformed file stops the constructor with an InvalidDataException that gives the position
+ * of the fault.
  */
 using System;
 using MsLib.Analyzer;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Files are read in order. When a sequence appears again under the same analyzer,
         /// fragmentation and charge, its first row is kept and later rows are skipped. A missing
-        /// file throws before any of its rows are read.
+        /// file throws before any of its rows are read. A malformed header or row throws an
+        /// InvalidDataException that names the file, the line and the column.
         /// </summary>
         public FullEnumerationRankPredictionModel_v2(string[] filenames)
         {
@@ -38,20 +40,21 @@
                 using (var sr = new StreamReader(filename))
                 {
                     var line = sr.ReadLine();
-                    // The first line must be the header; a required column absent from it makes
-                    // the idx lookups below throw KeyNotFoundException.
-                    var idx = InitHeaderIdx(line);
+                    // The first line must be the header and hold every required column.
+                    var idx = InitHeaderIdx(line, filename);
+                    var lineNumber = 1;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        var split = line.Split('\t');
-                        if (split[idx["FragmentIntensities"]].Length > 0) //skip full empty entries
+                        lineNumber++;
+                        var row = new PredictionRow(filename, lineNumber, idx, line.Split('\t'));
+                        if (row.Field("FragmentIntensities").Length > 0) //skip full empty entries
                         {
                             // Parsed as short but used as an int key, so GetRanks finds it by its
                             // int charge.
-                            var charge = short.Parse(split[idx["Charge"]]);
-                            var seq = split[idx["Sequence"]];
-                            var massAnalyzer = MsmsMassAnalyzer.FromName(split[idx["MassAnalyzer"]]);
-                            var fragType = FragmentationType.FromName(split[idx["Fragmentation"]]); 
+                            var charge = row.Parse("Charge", short.Parse);
+                            var seq = row.Field("Sequence");
+                            var massAnalyzer = row.Parse("MassAnalyzer", s => MsmsMassAnalyzer.FromName(s));
+                            var fragType = row.Parse("Fragmentation", s => FragmentationType.FromName(s));
                             if (!_map.ContainsKey(massAnalyzer))
                             {
                                 _map.Add(massAnalyzer, new Dictionary<FragmentationType, Dictionary<int, Dictionary<string, Dictionary<PeakAnnotation, double>>>>());
@@ -70,14 +73,19 @@
                             if (!temp3.ContainsKey(seq))
                             {
                                 // Intensities and ion names are semicolon lists matched by
-                                // position; an ion list shorter than the intensity list throws,
-                                // and a repeated ion name in one row throws from Add.
-                                var rawIntensities = Array.ConvertAll(split[idx["FragmentIntensities"]].Split(';'), double.Parse);
-                                var rawIonTypes = split[idx["FragmentIons"]].Split(';');
+                                // position; an ion list shorter than the intensity list and a
+                                // repeated ion are errors, surplus ion names are ignored.
+                                var rawIntensities = Array.ConvertAll(row.Field("FragmentIntensities").Split(';'),
+                                    s => row.Parse("FragmentIntensities", s, double.Parse));
+                                var rawIonTypes = row.Field("FragmentIons").Split(';');
+                                if (rawIonTypes.Length < rawIntensities.Length)
+                                    throw row.Error("FragmentIons", rawIonTypes.Length + " ion(s) for " + rawIntensities.Length + " intensities");
                                 var intensities = new Dictionary<PeakAnnotation, double>();
                                 for (short i = 0; i < rawIntensities.Length; i++)
                                 {
-                                    var ionType = GetIonType(rawIonTypes[i]);
+                                    var ionType = row.Parse("FragmentIons", rawIonTypes[i], GetIonType);
+                                    if (intensities.ContainsKey(ionType))
+                                        throw row.Error("FragmentIons", "ion '" + rawIonTypes[i] + "' is repeated");
                                     intensities.Add(ionType, rawIntensities[i]);
                                 }
                                 temp3.Add(seq, intensities);
@@ -95,38 +103,21 @@
         }
 
         /// <summary>
-        /// Records the column index of the six known header names and ignores every other column; a
-        /// known name that appears twice throws from Add.
-        /// </summary>
-        private static Dictionary<string, int> InitHeaderIdx(string header)
+        /// Records the column index of the six required header names and ignores every other column;
+        /// a required name that is absent or appears twice throws. The header is null for an empty
+        /// file, which is treated as a header without columns.
+        /// </summary>
+        private static Dictionary<string, int> InitHeaderIdx(string header, string filename)
         {
             var result = new Dictionary<string, int>();
-            int i = 0;
-            var vals = header.Split('\t');
-            for (var j = 0; j < vals.Length; i++, j++)
-            {
-                var s = vals[j];
-                switch (s)
-                {
-                    case "FragmentIntensities":
-                        result.Add(s, i);
-                        break;
-                    case "FragmentIons":
-                        result.Add(s, i);
-                        break;
-                    case "Sequence":
-                        result.Add(s, i);
-                        break;
-                    case "Fragmentation":
-                        result.Add(s, i);
-                        break;
-                    case "Charge":
-                        result.Add(s, i);
-                        break;
-                    case "MassAnalyzer":
-                        result.Add(s, i);
-                        break;
-                }
+            var vals = header == null ? new string[0] : header.Split('\t');
+            var required = new[] { "FragmentIntensities", "FragmentIons", "Sequence", "Fragmentation", "Charge", "MassAnalyzer" };
+            foreach (var column in required)
+            {
+                var i = Array.IndexOf(vals, column);
+                if (i < 0 || Array.LastIndexOf(vals, column) != i)
+                    throw new InvalidDataException("Intensity prediction file " + filename + ", line 1: column " + column + " must appear exactly once.");
+                result.Add(column, i);
             }
             return result;
         }
@@ -168,6 +159,50 @@
             }
             else
                 throw new Exception("Ion type " + ionType + " could not be mapped.");
+        }
+
+        /// <summary>
+        /// One data row together with its place in the file, so that a field that cannot be used is
+        /// reported with file, line and column.
+        /// </summary>
+        private class PredictionRow
+        {
+            private readonly string _filename;
+            private readonly int _lineNumber;
+            private readonly Dictionary<string, int> _idx;
+            private readonly string[] _split;
+
+            public PredictionRow(string filename, int lineNumber, Dictionary<string, int> idx, string[] split)
+            {
+                _filename = filename;
+                _lineNumber = lineNumber;
+                _idx = idx;
+                _split = split;
+            }
+
+            public string Field(string column)
+            {
+                var i = _idx[column];
+                if (i >= _split.Length) throw Error(column, "the row has only " + _split.Length + " field(s)");
+                return _split[i];
+            }
+
+            public T Parse<T>(string column, Func<string, T> parse) => Parse(column, Field(column), parse);
+
+            public T Parse<T>(string column, string text, Func<string, T> parse)
+            {
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception e)
+                {
+                    throw Error(column, "cannot read '" + text + "'", e);
+                }
+            }
+
+            public InvalidDataException Error(string column, string message, Exception inner = null) =>
+                new InvalidDataException("Intensity prediction file " + _filename + ", line " + _lineNumber + ", column " + column + ": " + message + ".", inner);
         }
 
         /// <summary>
